A stamp's cloud options do not follow its border when the model is resynced. If the border became cloudy outside the model, `LineStyle` can report a cloud style while `LineStyleOptions` stays null. If the border stopped being cloudy, `LineStyleOptions` still hands out options for a cloud that is gone. After a resync, `LineStyleOptions` should exist exactly when the stamp's current style is a cloud, and a property change should be raised whenever the options appear or disappear. Selecting a stamp and setting its line style must behave as they do today.

`LineStyleOptions` returns the `_lineStyleOptions` field, and that field is meant to mirror the stamp's border: an options object for a cloudy style, null for everything else. The constructor and the `LineStyle` setter both keep to this rule. Each reads `LineStyle`, checks that its `Data` is a `LineStyleBuiltIn`, and compares `CloudIntensity` with -1. `ReSyncModel` is where the rule breaks.

`ReSyncModel` looks only at whether the field is already set. If it is, a new `PDFCloudLineStyleOptionsModel` is built from the incoming annotation, whatever border that annotation has. If it is null, nothing happens. Its own comment says that it exists for changes made outside the options, but it only allows for a changed intensity or inversion. A border that turned into a cloud, or stopped being one, is the same kind of outside change and is not handled.

Take a stamp with a plain border. The constructor passes -1 to the worker, the style comes back with intensity -1, and the field stays null. Now a resync brings the same stamp with a `Cloudy` border effect and intensity 2. Under the present lines the null check fails, so `LineStyleOptions` is still null, although `LineStyle` reads the border afresh and can report a cloud with intensity 2. With the new lines the incoming stamp resolves to intensity 2, an options object is built, and a change of `LineStyleOptions` is raised once the base resync is done.

The reverse case is just as wrong. A stamp starts cloudy with intensity 2, so options exist, and a resync brings it back without the cloud effect. Today the field is non-null, so fresh options are built around an annotation whose resolved intensity is -1. A panel bound to `LineStyleOptions` would keep offering cloud settings for a plain border. With the new lines the resolved intensity is -1, the field becomes null, and the change is announced.

The cause is that the rule is written out separately in each place, so `ReSyncModel` could drift to a weaker version of it. I therefore want one private method, `SettleCloudOptions`, which takes a stamp, makes the field match that stamp's border, and returns whether the options appeared or disappeared. The constructor, the resync and the `LineStyle` setter all go through it. Patching only the resync condition would fix today's symptom, but it would add another hand-written copy of the check.

The resync must decide from the annotation it receives, not from the one the model currently holds. The present code already builds the options from `pAnnotation` before calling `base.ReSyncModel`, and the base method is probably what replaces the held annotation. Reading the `LineStyle` property at that point could therefore describe the old border. Settling after the base call would avoid this, but anything the base announces could then reach listeners while the options are still out of date. I keep the order and pass the stamp explicitly.

For that, the style lookup has to work on any stamp. The first part of the `LineStyle` getter moves into a static `ResolveBuiltInLineStyle`, which calls the worker with the stamp's border pattern and passes the intensity only for a `Cloudy` effect, -1 otherwise. It also copies the current intensity and inversion into line-effect styles, exactly as the getter does now. The getter keeps its `PDFLineStyleModel` wrapping and its null result when nothing matches.

A simpler test, such as checking only whether `BorderEffect` is `Cloudy`, is tempting but not equivalent. The worker can fail to match a built-in style, and then the getter returns null and no options are wanted, even with a cloudy effect. Sharing the full lookup means that the style and the options are judged from the same data. The one assumption is that `Data` on `PDFLineStyleModel` returns the object given to its constructor, which is probably so and quick to confirm.

Notification needs care because the callers differ. In the constructor I ignore the result, since nothing is announced there today either. In the resync I announce only when the options appeared or disappeared. A rebuild for a new intensity raises nothing from this method today, and I leave that alone. The announcement comes after `base.ReSyncModel`, so that a listener that reads other properties in response sees the resynced model.

The `LineStyle` setter has a slightly different contract, which I keep. It announces `LineStyleOptions` after every change to a cloudy style, even when options already existed, because the object is replaced. It also announces when existing options are dropped, and stays silent when one non-cloudy style replaces another. Calling `SettleCloudOptions` first and then also checking for a non-null field gives exactly these three outcomes. The call has to stand on the left of the `||`, so that the field is already settled when the right side reads it.

`PDFAnnotationSnapshotModel` derives from this class and gets the corrected resync as well. That is safe as far as types go, because the constructor here takes an `AnnotationBRXStamp`, so a snapshot's annotation must be one too. If a resync ever passed something that is not a stamp, the new code would leave the options untouched, whereas the present code builds them from whatever the cast to `AnnotationMarkup` yields. I do not expect that case to occur in practice.

`ReSyncModel` can also be reached when options already exist and the border is still cloudy. Then the presence does not change, so the only effect is the rebuild that happens today and no extra notification is raised. One thing to check is whether `EndEdit` in the base class can itself trigger a resync. If it does, a style change from plain to cloud would announce the options once from the resync and once from the setter, which is redundant but harmless.

A few comments become false and have to change with the code. The header says that the options object is rebuilt on resync, and the summary on `ReSyncModel` says that it never creates or removes options. The constructor comment justifies setting `_annotation` early by the `LineStyle` read that follows. That read goes away, but the order still matters, because the `Annotation` property casts that same field.

Tests should cover the resync in all four combinations of plain and cloudy, before and after. Plain to cloudy must yield non-null options and one `LineStyleOptions` notification, and cloudy to plain must yield null and one notification. Cloudy to cloudy with another intensity must yield a new options object with no notification from this method, and plain to plain must change nothing. I would also pin the setter's three outcomes and the constructor's result for a cloudy stamp, since those now depend on the shared method.

@@ -2,7 +2,8 @@
  * Wraps a stamp annotation for editing its line color, opacity, border weight, fill color, blend
  * mode and line style. Each setter writes only on a real change and puts the write between
  * StartEdit and EndEdit. A cloud options object is created when the current built-in style carries
- * a cloud intensity other than -1 and dropped otherwise. It is rebuilt on resync and has its
+ * a cloud intensity other than -1 and dropped otherwise. A resync applies the same rule to the
+ * annotation it is given and announces options that appear or disappear. The object has its
  * notifications suspended and resumed around each edit. The line style is resolved only from the
  * border pattern and effect, never from a style name.
  */
@@ -51,8 +52,8 @@
 
         public PDFAnnotationStampModel(AnnotationBRXStamp pAnnotationStamp) : base(pAnnotationStamp)
         {
-            // The field must be set before LineStyle is read below, since the getter reaches the
-            // annotation through the Annotation cast.
+            // The field must be set before the cloud options are settled below, since the
+            // Annotation property casts it.
             _annotation = pAnnotationStamp;
 
             // Since SetLineStyle and SetCloudEffect are technically the same thing in pdftron
@@ -60,16 +61,54 @@
             // style via the 'hidden' properties panel. that UI sets the line weight; and at the end it sets
             // the cloud effect. When we select a cloud in revu we need to restore that whole process, and show
             // the cloud options panel.
-            if (LineStyle?.Data is LineStyleBuiltIn lLineStyleBuiltInData &&
-                lLineStyleBuiltInData.CloudIntensity != -1f)
-            {
-                // The LineStyle getter passes -1 for non-cloudy borders, so any other intensity
-                // means a cloudy border and the options object is created at once.
-                _lineStyleOptions = new PDFCloudLineStyleOptionsModel(this, Annotation);
-            }
+            SettleCloudOptions(Annotation);
         }
 
         #endregion Ctor
+
+        #region Cloud options
+
+        /// <summary>
+        /// Gets the built-in style that matches the stamp's border, or null when none matches.
+        /// </summary>
+        private static LineStyleBuiltIn ResolveBuiltInLineStyle(AnnotationBRXStamp pStamp)
+        {
+            // Intensity is passed only for a Cloudy border effect and -1 otherwise; there is no
+            // branch for named styles.
+            LineStyleBuiltIn lLineStyleData =
+                PDFFactory.Worker.GetBuiltInLineStyle(pStamp.BorderPattern,
+                                                      pStamp.BorderEffect == DradeZa.Annotations.Annotation.BorderEffectEnum.Cloudy
+                                                          ? pStamp.BorderEffectIntensity
+                                                          : -1f) as LineStyleBuiltIn;
+
+            // For line-effect styles the returned data takes the stamp's current intensity and
+            // inversion.
+            if (lLineStyleData != null && lLineStyleData.IsLineEffect)
+            {
+                lLineStyleData.CloudIntensity = pStamp.BorderEffectIntensity;
+                lLineStyleData.CloudInverted  = pStamp.BorderEffectInverted;
+            }
+
+            return lLineStyleData;
+        }
+
+        /// <summary>
+        /// Builds new cloud options when the stamp's border is cloudy and drops them otherwise.
+        /// Returns true when options appeared or disappeared; announcing that is up to the caller.
+        /// </summary>
+        private bool SettleCloudOptions(AnnotationBRXStamp pStamp)
+        {
+            bool lHadOptions = _lineStyleOptions != null;
+
+            // Non-cloudy borders resolve with -1, so any other intensity means a cloudy border.
+            LineStyleBuiltIn lLineStyleData = ResolveBuiltInLineStyle(pStamp);
+            bool lIsCloudy = lLineStyleData != null && lLineStyleData.CloudIntensity != -1f;
+
+            _lineStyleOptions = lIsCloudy ? new PDFCloudLineStyleOptionsModel(this, pStamp) : null;
+            return lHadOptions != lIsCloudy;
+        }
+
+        #endregion Cloud options
 
         #region Editing
 
@@ -96,19 +135,21 @@
         }
 
         /// <summary>
-        /// Only rebuilds existing options, from the passed annotation, before the base resync; it
-        /// never creates or removes them.
+        /// Settles the cloud options from the passed annotation before the base resync, and
+        /// announces them after it when they appeared or disappeared.
         /// </summary>
         internal override void ReSyncModel(Annotation pAnnotation, ReSyncModelOptions pResyncOptions)
         {
-            // If we have cloud options, we need to re-sync them to account
-            // for if intensity or invertedness were changed from outside these options
-            if (_lineStyleOptions != null)
-            {
-                _lineStyleOptions = new PDFCloudLineStyleOptionsModel(this, pAnnotation as AnnotationMarkup);
-            }
+            // The cloud effect, its intensity or its invertedness may have been changed from
+            // outside these options, so they can have to be created or dropped as well as rebuilt
+            bool lPresenceChanged = pAnnotation is AnnotationBRXStamp lStamp && SettleCloudOptions(lStamp);
 
             base.ReSyncModel(pAnnotation, pResyncOptions);
+
+            if (lPresenceChanged)
+            {
+                NotifyPropertyChanged(nameof(LineStyleOptions));
+            }
         }
 
         internal override void UpdateCloudOptions()
@@ -186,21 +227,9 @@
         {
             get
             {
-                // Intensity is passed only for a Cloudy border effect and -1 otherwise; there is
-                // no branch for named styles.
-                if (PDFFactory.Worker.GetBuiltInLineStyle(Annotation.BorderPattern,
-                                                          Annotation.BorderEffect == DradeZa.Annotations.Annotation.BorderEffectEnum.Cloudy
-                                                              ? Annotation.BorderEffectIntensity
-                                                              : -1f) is LineStyleBuiltIn lLineStyleData)
-                {
-                    // For line-effect styles the returned data takes the annotation's current
-                    // intensity and inversion.
-                    if (lLineStyleData.IsLineEffect)
-                    {
-                        lLineStyleData.CloudIntensity = Annotation.BorderEffectIntensity;
-                        lLineStyleData.CloudInverted  = Annotation.BorderEffectInverted;
-                    }
-
+                // The cloud options are settled from the same lookup.
+                if (ResolveBuiltInLineStyle(Annotation) is LineStyleBuiltIn lLineStyleData)
+                {
                     return new PDFLineStyleModel(lLineStyleData.Name, lLineStyleData.Description, lLineStyleData);
                 }
 
@@ -220,25 +249,10 @@
                         EndEdit();
 
                         // The options are settled from the style the annotation reports after the
-                        // write, not from the requested value.
-                        if (LineStyle?.Data is LineStyleBuiltIn lLineStyleBuiltInData)
+                        // write, not from the requested value. New options are always announced,
+                        // while non-cloudy to non-cloudy changes raise no notification.
+                        if (SettleCloudOptions(Annotation) || _lineStyleOptions != null)
                         {
-                            if (lLineStyleBuiltInData.CloudIntensity != -1f)
-                            {
-                                _lineStyleOptions = new PDFCloudLineStyleOptionsModel(this, Annotation);
-                                NotifyPropertyChanged(nameof(LineStyleOptions));
-                            }
-                            else if (_lineStyleOptions != null)
-                            {
-                                // Options are dropped and announced only if some existed, so
-                                // non-cloudy to non-cloudy changes raise no notification.
-                                _lineStyleOptions = null;
-                                NotifyPropertyChanged(nameof(LineStyleOptions));
-                            }
-                        }
-                        else if (_lineStyleOptions != null)
-                        {
-                            _lineStyleOptions = null;
                             NotifyPropertyChanged(nameof(LineStyleOptions));
                         }
                     }
